The rotation screen only tells the surveyor about a refused move when one of the plain rotation buttons was used. Aiming at a point, or turning by a typed angle, can fail in silence. Typed-angle turns also leave instrument polling running during the move, and if a rotation or an aim throws, polling that was active stays off afterwards. Every move on this screen should pause polling, always bring it back if it was running, and show the same existing warning when the instrument refuses for that reason. Button behaviour and request codes should stay as they are.

I start from what happens after the instrument is asked to move. There are four workers here that move it: the rotation buttons, aiming at a target position, the absolute turn to a typed angle, and the relative turn by a typed angle. Only the first passes its real result to a completion handler that can show a warning. The other three differ in how they treat polling and in how they lose the answer, and that inconsistency is what I want to remove.

The aim worker is the most misleading. It calls `PositioningAbsolute(srot, svg)`, ignores the result, restarts polling if needed and returns true. So a refused aim looks like a success from the worker's side. Even a false result would go nowhere, because both places that start this worker, the document selection and `StartTargetPositioning`, pass null as the completion callback.

The typed-angle workers fail in the opposite direction. `onAbsolutePositioningAngleProcess` stores the instrument's answer in a local and then returns false regardless. `onAbsolutePositioningRefAngleProcess` does not keep the answer at all and also returns false. Neither pauses polling, and both are started with a null callback. If I only attached a callback, it would receive false after every successful turn, so the return values have to become truthful at the same time.

Polling recovery has a hole as well. In the aim worker, the restart sits in the middle of the try body, so an exception from the move or from the arithmetic jumps to the catch, which returns false with polling still stopped. The rotation worker restarts polling on its last lines with no finally, so a throwing move skips the restart there too. On a screen that depends on live readings, that probably leaves stale angles until something else starts polling again.

There is also a subtler ordering problem. `onRotationProcessComplete` decides on the warning by reading `LastResult`, but the rotation worker has already restarted polling by then. If polling issues instrument commands of its own, which it probably does, `LastResult` may describe a poll instead of the move. The reason for the failure has to be read while polling is still paused.

So I put the whole sequence in one private method, `runInstrumentMove`, which takes the move as a `Func<bool>`. It remembers whether polling was active, stops it, runs the move, and on a false answer records whether `LastResult` is `AutoMoveReadInfo`. The finally block then starts polling again only if it was active before. `System` is already imported, so `Func` needs nothing new.

The obvious alternative is to copy the pause and restart into the two typed-angle workers and add a finally to the other two. That leaves four copies of an order that matters, and the capture of the failure reason would have to be repeated in each. A single method is smaller and keeps a later move type from drifting again. I also considered catching exceptions inside it, but the rotation worker lets them propagate today, and swallowing them there would be a change nobody asks for. The aim worker keeps its own catch and still answers false.

The recorded reason lives in a field, `mMoveReadWarning`, because the completion callback receives only a bool. It is cleared at the start of every move, and the completion handler takes it and clears it. The second clearing matters for aiming: the arithmetic runs before `runInstrumentMove`, so if it throws, the worker returns false without touching the field. A leftover true from an earlier move would then raise a warning about a command that was never sent.

Take an aim while polling is active, where the instrument refuses with `AutoMoveReadInfo`. Under the present lines `PositioningAbsolute` gives false, the worker returns true, the callback is null, and nothing appears. Under the new lines the false is kept, `mMoveReadWarning` becomes true before `StartPolling` runs, the worker returns false, and `onRotationProcessComplete` shows the existing rotation warning.

Now take a typed absolute angle of 1.2 radians that succeeds with polling active. Today polling continues through the move, `bReturnValue` is true and the worker still returns false. With the new lines polling stops first, the move gives true, polling restarts, and true reaches the handler, which shows nothing. If the same call throws instead, the finally still restarts polling and the exception carries on as it does now.

For the rotation buttons I keep the branching as it stands and move it into `rotateByOption`, which receives the parsed position. `onRotationProcess` parses the text and passes that method to the shared sequence. A position with no branch still leaves the result false. The handler's texts and its single condition stay the same, so any failure other than `AutoMoveReadInfo` remains silent; choosing words for other failures would be a separate decision.

A point picked in the document builds exactly the task that `StartTargetPositioning` builds: same title, same button text, same worker. I let the selection call that method instead of keeping a second construction, so the completion handler is attached once for both. The setup activity calls `StartTargetPositioning` with an instrument point and `RotateAngle` with the request code; both signatures stay, and each request code still leads to the same kind of move.

One ordering shift deserves attention. The aim's arithmetic now happens before polling is paused, where it used to happen after. The target and station geometry do not depend on that, but any current instrument value used as a fallback for `svg` is read while polling may be running. It is probably just the latest polled angle, which is a sensible value, though it is worth checking on a device that the read does not collide with a poll.

A test should use a fake instrument that records the order of calls. For each of the four kinds of move it should pin down stop, move, start when polling was active, and no start when it was not. It should also cover a throwing move, a refusal with `AutoMoveReadInfo` followed by a poll that overwrites `LastResult`, where the warning must still appear, and a successful typed turn, where it must not. A last case is an aim whose arithmetic throws after an earlier refusal, which must stay silent.

@@ -56,6 +56,11 @@
         /// be assigned before that worker runs.
         /// </summary>
         private XYZPoint mResultTopoPointPos = default(XYZPoint);
+        /// <summary>
+        /// True when the last move was refused with AutoMoveReadInfo. Set by runInstrumentMove
+        /// while polling is still paused, taken and cleared by onRotationProcessComplete.
+        /// </summary>
+        private bool mMoveReadWarning = false;
 
         // Grid options
         private const int OptManual = 0;
@@ -306,19 +311,9 @@
                     MainActivity.AppActivity.Document.PointCollections.ClearTmpTopoPointList();
                     if (aTopoPoint != null)
                     {
-                        // Stored for onPositionTargetProcess; the task is given no completion
-                        // callback, so a failed aim shows nothing.
-                        mResultTopoPointPos = aTopoPoint.PointPosition;
-                        // Selected Target From Document
-                        WaitingDialogTask task = new WaitingDialogTask(
-                            Activity, 
-                            Activity.Strings[Resource.String.ID_TPS_ROTATION_WAIT], 
-                            GridItems[OptTargets].Text, 
-                            onPositionTargetProcess, 
-                            null);
-
-                        // The worker ignores its parameter, so an empty string is passed.
-                        task.Execute(new Java.Lang.String(""));
+                        // Selected Target From Document: aimed like a position given by the host,
+                        // so a refused aim is reported in the same way.
+                        StartTargetPositioning(aTopoPoint.PointPosition);
                     }
                 }
             }
@@ -333,9 +328,6 @@
             // Any exception makes the worker return false.
             try
             {
-                bool bPollingAvailable = Activity.TpsInstrument.PollingActive();
-                Activity.TpsInstrument.StopPolling();
-
                 // ------------------------------------------------------------------------------
                 // Calculate angle from Instrument Station and point
                 double X, Y, Z, HA, HV, DS;
@@ -372,28 +364,55 @@
                         svg = (Math.PI / 2) - Math.Atan2(vdist, DS);
                     }
                 }
-                Activity.TpsInstrument.PositioningAbsolute(srot, svg);
-
-
+                // The instrument's own answer is returned, so a refused aim counts as a failure.
+                return runInstrumentMove(() => Activity.TpsInstrument.PositioningAbsolute(srot, svg));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Common path of every move started from this screen: polling is paused for the duration
+        /// of the move and restarted, only if it was active before, even when the move throws.
+        /// Exceptions are left to the calling worker.
+        /// </summary>
+        private bool runInstrumentMove(Func<bool> aMove)
+        {
+            mMoveReadWarning = false;
+
+            bool bPollingAvailable = Activity.TpsInstrument.PollingActive();
+            try
+            {
+                Activity.TpsInstrument.StopPolling();
+
+                bool bReturnValue = aMove();
+                // LastResult is read here because a poll may overwrite it once polling restarts.
+                if (!bReturnValue)
+                    mMoveReadWarning = (Activity.TpsInstrument.LastResult == MIRITIA.Instruments.TPS.TPSResult.AutoMoveReadInfo);
+
+                return bReturnValue;
+            }
+            finally
+            {
                 if (bPollingAvailable) Activity.TpsInstrument.StartPolling();
-
-                return true;
-            }
-            catch
-            {
-                return false;
             }
         }
 
         // Methods Main Output....
         private bool onRotationProcess(WaitingDialogTaskUpdateMessage OnUpdateMessage, params Java.Lang.String[] Params)
         {
-            // Recovers the grid position sent by onOptionClick, which selects the move below; a
-            // position with no branch leaves the result false.
+            // Recovers the grid position sent by onOptionClick, which selects the move.
             int iOpt = MIRITIA.Core.Common.StringToInt(Params[0].ToString());
 
-            bool bPollingAvailable = Activity.TpsInstrument.PollingActive();
-            Activity.TpsInstrument.StopPolling();
+            return runInstrumentMove(() => rotateByOption(iOpt));
+        }
+
+        // Sends the move of a rotation button; a position with no branch leaves the result false.
+        // Called through runInstrumentMove, which takes care of polling.
+        private bool rotateByOption(int iOpt)
+        {
             bool bReturnValue = false;
 
             // Manual positioning
@@ -434,23 +453,24 @@
 
 
 
-            // Polling is restored only if it ran before; the bool result goes to
-            // onRotationProcessComplete.
-            if (bPollingAvailable) Activity.TpsInstrument.StartPolling();
-
             // ---- Return
             return bReturnValue;
         }
 
         /// <summary>
-        /// Only a failure whose LastResult is AutoMoveReadInfo shows a message; other failures and
-        /// successes show nothing.
+        /// Completion of every move of this screen. Only a move refused with AutoMoveReadInfo
+        /// shows a message; other failures and successes show nothing.
         /// </summary>
         private void onRotationProcessComplete(bool bResult)
         {
+            // Cleared at once, so a later worker that fails before reaching the instrument does
+            // not repeat this warning.
+            bool bReadWarning = mMoveReadWarning;
+            mMoveReadWarning = false;
+
             if (!bResult)
             {
-                if (Activity.TpsInstrument.LastResult == MIRITIA.Instruments.TPS.TPSResult.AutoMoveReadInfo)
+                if (bReadWarning)
                 {
                     // Populate the dialog
                     MIRITIA.Messages.MessageInformationOK(
@@ -474,8 +494,9 @@
                 Activity.Strings[Resource.String.ID_TPS_ROTATION_WAIT], 
                 GridItems[OptTargets].Text, 
                 onPositionTargetProcess, 
-                null);
-
+                onRotationProcessComplete);
+
+            // The worker ignores its parameter, so an empty string is passed.
             task.Execute(new Java.Lang.String(""));
         }
 
@@ -543,7 +564,7 @@
                     Activity.Strings[Resource.String.ID_TPS_ROTATION_WAIT], 
                     Activity.Strings[Resource.String.ID_TPS_CALC_TARGET_CENTER], 
                     onAbsolutePositioningAngleProcess, 
-                    null);
+                    onRotationProcessComplete);
 
                 // The worker ignores its parameter.
                 task.Execute("");
@@ -555,7 +576,7 @@
                     Activity.Strings[Resource.String.ID_TPS_ROTATION_WAIT], 
                     Activity.Strings[Resource.String.ID_TPS_SETCURRENTVALUE], 
                     onAbsolutePositioningRefAngleProcess, 
-                    null);
+                    onRotationProcessComplete);
 
                 task.Execute("");
             }
@@ -563,18 +584,15 @@
 
         private bool onAbsolutePositioningAngleProcess(WaitingDialogTaskUpdateMessage OnUpdateMessage, params Java.Lang.String[] Params)
         {
-            // Absolute move to the value typed in AngleInput; RotateAngle gives this task no
-            // completion callback, so the returned bool is not acted on.
-            bool bReturnValue = Activity.TpsInstrument.PositioningAbsolute(Activity.AngleInput.Value);
-            return false;
+            // Absolute move to the value typed in AngleInput; the result goes to
+            // onRotationProcessComplete.
+            return runInstrumentMove(() => Activity.TpsInstrument.PositioningAbsolute(Activity.AngleInput.Value));
         }
 
         private bool onAbsolutePositioningRefAngleProcess(WaitingDialogTaskUpdateMessage OnUpdateMessage, params Java.Lang.String[] Params)
         {
-            // The entered value goes in as the first relative argument with 0 as the second,
-            // without pausing polling.
-            Activity.TpsInstrument.PositioningRelative(Activity.AngleInput.Value, 0);
-            return false;
+            // The entered value goes in as the first relative argument with 0 as the second.
+            return runInstrumentMove(() => Activity.TpsInstrument.PositioningRelative(Activity.AngleInput.Value, 0));
         }
 
     }
